Playing a stage script does more work than it needs to, and the waste grows with the script's length. Each timeline entry reached during live playback costs more the more entries are still waiting. Reading a script repeats the same searches for every command, even when its play time or command name has already been seen. This happens in the per-frame clock check and just before a song starts, where hitches show. Make these costs independent of script length, without changing which commands run, their order, the index they receive, or the one-entry-per-call pacing.

The part that matters most is playAnimation, because InGamePerformance hands it the running song time through getTotalSeconds(), so it is probably called every frame. Today it looks at _funcTimeLine[0], and when the clock has reached that time it calls RemoveAt(0) and then play(). Removing the head of a List<float> shifts every remaining element down by one, so the price of reaching an entry depends on how many are still waiting. The most expensive removal comes first, at the start of the song.

No single shift is huge, since these are floats, but the total is quadratic. A script with 400 distinct times moves 399 elements at the first entry, 398 at the next, and 79,800 over the whole song. None of that movement achieves anything: the list is already sorted, and playback only ever goes forward. All it needs is a position.

The class already has a field for that. _functionIdx is set to -1 at the top of setAnimation, next to the other per-script resets, and plays no part in playAnimation. I give it the meaning its name suggests, the next entry to wait for, and reset it to 0 instead. A Queue<float> would also give a cheap removal, but the times are collected unsorted, sorted in place and then read by index to build _functionList, so a queue would mean a second container filled after the sort. Walking the list backwards would avoid the shift too, but it would put the times in the opposite order to _functionList.

Take a script with times 2.0, 1.0 and 2.0, and a clock that jumps straight to 2.5. Today the sorted list is 1.0, 2.0; the first call removes 1.0 and plays, the second removes 2.0 and plays, and the third finds the list empty. With the position, the first call compares 2.5 against the entry at 0, moves to 1 and plays; the second compares against the entry at 1, moves to 2 and plays; the third sees that 2 is not below the count of 2 and does nothing more. Each call still passes at most one entry, and monitringDisplay() still runs first every time.

Two details of ordering deserve care. The position must advance before play() is called, just as the removal happens before it now, so an exception inside play() does not leave the same entry to fire again. The reset also has to stay before the file is opened, beside where the old value was assigned. If a load fails halfway, the position then belongs to the new timeline and not to the previous song's.

The second source of waste is the grouping in setAnimation. A record whose time is already known costs three dictionary lookups: ContainsKey, one to fetch the group through its index, and one to store the very same list reference back where it came from. That last store has no effect, because the list is a reference type and has already been modified in place. The index detour exists only to connect the dictionary to firstFunctionList. Letting the dictionary hold the group directly leaves one TryGetValue per record, plus one Add for a time seen for the first time, and both the side list and the counter become unnecessary.

The grouping result is the same. For 2.0, 1.0, 2.0 the present code numbers the 2.0 group 0 and the 1.0 group 1, then maps back after sorting, so _functionList[0] is the 1.0 group and _functionList[1] holds the two 2.0 commands in file order. Fetching each group by its sorted time gives exactly that array. Its length can come from _funcTimeLine.Count, since a time is added to that list exactly when a group is created.

The third is readFunctionList, which calls GetMethod for every command, although a script can name the same command many times and the type does not change during the loop. A dictionary local to the call resolves each name once. If "dance" occurs at five times, that is five searches today and one afterwards, still followed by five invocations with their own argument strings and group indices. A name without a method has to be remembered as well, as null, or unknown commands would keep paying for a failed search; the existing null check then skips them as before.

I considered binding delegates to make the invocation itself cheaper. That would require every command method to fit one exact signature and would change how exceptions from a command surface, because Invoke wraps them. Keeping MethodInfo.Invoke avoids both risks, and a dictionary local to the call raises no question about when to clear it.

A test should load a script with unsorted and repeated times, including a repeated command and an unknown one, and check the order and index of each invocation. It should then jump the clock past several entries and check for one play() per call until the timeline is exhausted, and none after that. Loading a second script after a partly played one should start again from its earliest time, which pins down the reset.

@@ -25,10 +25,14 @@
 		/// readFunctionList passes this index to every command it invokes.
 		/// </summary>
 		private List<FunctionData>[] _functionList;
+		/// <summary>
+		/// Position in _funcTimeLine of the next entry playAnimation waits for; setAnimation puts
+		/// it back to 0.
+		/// </summary>
 		private int _functionIdx;
 		/// <summary>
-		/// Sorted distinct play times; playAnimation removes the head each time the clock reaches
-		/// it, so this list shrinks during playback while _functionList keeps its length.
+		/// Sorted distinct play times, parallel to _functionList once setAnimation is done;
+		/// playback only moves _functionIdx along it and leaves the list itself unchanged.
 		/// </summary>
 		private List<float> _funcTimeLine = new List<float>();
 		private string _stageName = string.Empty;
@@ -265,11 +269,9 @@
 			_funcTimeLine.Clear();
 			_functionList = null;
 
-			Dictionary<float, int> functionIdxList = new Dictionary<float, int>();
-			List<List<FunctionData>> firstFunctionList = new List<List<FunctionData>>();
+			Dictionary<float, List<FunctionData>> functionGroups = new Dictionary<float, List<FunctionData>>();
 			
-			int timelineCnt = -1;
-			_functionIdx = -1;
+			_functionIdx = 0;
 
 			List<int> monitorUseIdx = new List<int>();
 
@@ -296,19 +298,17 @@
 						l++;
 						continue;
 					}
-					// Example: times 2.0, 1.0, 2.0 give group 0 for 2.0 holding two commands and
-					// group 1 for 1.0; after sorting, _functionList[0] is the 1.0 group.
-					if (!functionIdxList.ContainsKey(playTime)) {
+					// Example: times 2.0, 1.0, 2.0 give a 2.0 group holding two commands and a 1.0
+					// group holding one; after sorting, _functionList[0] is the 1.0 group.
+					List<FunctionData> functionList;
+					if (!functionGroups.TryGetValue(playTime, out functionList)) {
+						functionList = new List<FunctionData>();
+						functionGroups.Add(playTime, functionList);
 						_funcTimeLine.Add(playTime);
-						functionIdxList.Add(playTime, ++timelineCnt);
-						firstFunctionList.Add(new List<FunctionData>());
-					}
-
-					List<FunctionData> functionList = firstFunctionList[functionIdxList[playTime]];
+					}
+
 					functionData.args = strArray[l++];
 					functionList.Add(functionData);
-
-					firstFunctionList[functionIdxList[playTime]] = functionList;
 
 					// Names starting with "pt" are collected once each and handed to the event
 					// object as userParticleList.
@@ -328,11 +328,9 @@
 				// Sorting reorders times only; the dictionary maps each sorted time back to its
 				// group, giving groups in ascending time order.
 				_funcTimeLine.Sort();
-				_functionList = new List<FunctionData>[firstFunctionList.Count];
-				int tIdx = 0;
+				_functionList = new List<FunctionData>[_funcTimeLine.Count];
 				for (int i = 0, iCnt = _funcTimeLine.Count; i < iCnt; i++) {
-					tIdx = functionIdxList[_funcTimeLine[i]];
-					_functionList[i] = firstFunctionList[tIdx];
+					_functionList[i] = functionGroups[_funcTimeLine[i]];
 				}
 			}
 
@@ -386,19 +384,20 @@
 
 		
 		/// <summary>
-		/// Removes at most one timeline entry per call and calls play once for it, so if the clock
-		/// jumps past several entries the rest are consumed on following calls. monitringDisplay
-		/// runs on every call.
+		/// Advances past at most one timeline entry per call and calls play once for it, so if the
+		/// clock jumps past several entries the rest are consumed on following calls.
+		/// monitringDisplay runs on every call.
 		/// </summary>
 		public void playAnimation(double nowTime_)
 		{
 			_performanceEventClass.monitringDisplay();
-			if (_funcTimeLine.Count > 0) {
-				float timelinePos = _funcTimeLine[0];
+			if (_functionIdx < _funcTimeLine.Count) {
+				float timelinePos = _funcTimeLine[_functionIdx];
 
 				if (nowTime_ >= timelinePos) {
 
-					_funcTimeLine.RemoveAt(0);
+					// Advanced before play, so an entry is never played twice.
+					_functionIdx++;
 					_performanceEventClass.play();
 				}
 			}
@@ -432,12 +431,19 @@
 		public void readFunctionList()
 		{
 			_performanceEventClass.initReadList();
+			// A script can repeat a command many times, so each name is resolved once per read. A
+			// name with no matching method is kept as null, which skips it without a new search.
+			Dictionary<string, MethodInfo> methodList = new Dictionary<string, MethodInfo>();
 			for (int i = 0, iCnt = _functionList.Length; i < iCnt; i++) {
 
 				List<FunctionData> tmpFunctionList = _functionList[i];
 				for (int j = 0; j < tmpFunctionList.Count; j++) {
 					FunctionData tmpFunctionData = tmpFunctionList[j];
-					MethodInfo m = _performanceFunc.GetMethod(tmpFunctionData.name);
+					MethodInfo m;
+					if (!methodList.TryGetValue(tmpFunctionData.name, out m)) {
+						m = _performanceFunc.GetMethod(tmpFunctionData.name);
+						methodList.Add(tmpFunctionData.name, m);
+					}
 					if (m == null) {
 						continue;
 					}
